The job file and the flag file are each checked by one narrow round trip. The job file is only tried on a job without sections, and only from the moment the job is created. The flag file is only tried with one flag in one job. Nothing shows that a sections job, a strip closed by a jump, a bend, or a job recorded further after loading comes back intact. Nothing shows that two jobs keep their flags apart. I want the tests to cover these cases, because a job that does not reload faithfully loses the operator's worked ground.

The only MapJob test that touches the job file is TheJobFileGivesBackTheStripsHeaderAndReference. It builds one job without sections, a paused strip plus a strip with a bend, and saves with SaveListsToFileV1(true). It then takes a Dump, a CountPointMap and a Header, calls ClearAllLists, and checks that LoadListsFromFileV1("job") gives all three back. That test is good for what it does. It is the only shape of job that ever goes through the file, though.

The other MapJob tests build richer jobs and leave them in memory. APassAndBackRecordTwoStripsOfTheWidthThatTheBoxFits has two strips heading opposite ways. AStraightStretchMovesTheLastCrossSection has a diagonal cross-section at 4.243 m on each axis. SectionsOverThePassTurnOffOnTheWayBack has three strips that close at different times. AJumpOrAPauseEndsTheStrip has a strip split by a 50 m jump. None of these jobs is saved.

The flag test has the same narrowness. AFlagAddedSavedAndLoadedComesBack adds one flag at (12.5, -3.25) and saves and loads it. So order is never at stake, and nothing shows that a second job's file leaves the first job's flags alone.

I want one way to say "this job survives the file" that any test can call once its recording is paused. So I add a helper next to Dump and Header. It saves with SaveListsToFileV1(true), takes the Dump, the point count and the Header, and calls ClearAllLists. It checks the count drops to 0, loads "job" back, and asserts the three are equal again. That is the same sequence the file test already relies on, so the helper asks nothing new of the engine.

I take the snapshot after saving rather than before. The file test does the same: it dumps after the save, so the snapshot is of the state the file was written from. The helper's comment says recording must be paused, because every caller hands it closed strips.

I use the helper rather than copying the file test's lines into each test. The file test has its own concerns: the save with false leaving the length alone, the reference point, the bad file and CloseMap. Copying all of that would blur what each test is about. The helper names the single property I care about. I leave the file test as it is, since its interleaving of the save with false and pausing is deliberate.

In APassAndBack, the strips under test are (-6, 0) to (6, 100) heading north and (10, 100) to (-2, 0) heading south. The header is {0, 0, -6, 10, 0, 100}. After the helper, Dump must print the same eight edge points, those four among them, and Header must give back the same six numbers exactly. AStraightStretch gets the same call. There the exact Dump comparison matters more, because the diagonal cross-section's 4.243 offsets must come back to the last digit that PointF.ToString prints.

In AJumpOrAPause, I call the helper and then check again that Edge(1, "Left")[0] is near (-6, 70). That pins down that the strip after the jump is still the second one once it is reloaded, and not merely present somewhere.

The sections test ends paused, with the machine moved to (0, 50) and all flags false. I save and reload there. Dump equality already covers the three strips and their ends at y 97, 10 and 10. I also want to see the reloaded strips work for the machine, not just compare equal. So I put the machine back at (0, 40) and run UpdateDiscriminate. DiscrPolygonActives should again be 3. Driving to (0, 50) should again give {false, false, false}. If reloaded strips were stored but not registered for discrimination, that would show here.

Then there are two new MapJob tests. The first saves a sections job while its three strips are still recording, which is the sections counterpart of the file test's save with true. It records straight north from (0, 0) to (0, 30) with sections on and saves with true while recording. It then pauses, takes the snapshot, clears and loads. It asserts three strips and CountPointMap 6: three straight strips of two cross-sections each, by the same arithmetic that gives 4 for two strips elsewhere. I avoid asserting which section lands at which index. The sections test suggests strip order may follow closing order, and that is not what this test is about.

The second new test records after a load. It records a pass north along x 0 to y 50, pauses, and round-trips it. It then resumes at (20, 0) and records north to (20, 50). That second strip must have its left edge at (14, 0) and its right edge ending at (26, 50), and the box must grow to x -6..26, y 0..50. Saving and loading again must bring back both strips. A second LoadListsFromFileV1("job") must still leave two strips and 4 points, not 4 strips and 8 points. The file test already shows that a failed load leaves no points. This test shows that a good load replaces what is in memory.

For flags, I sharpen the existing test by adding a second flag at (-40, 7.75). The reloaded list must then equal both flags in order, which is strictly more than it checks today. The new flag test gives "first" one flag and "second" two, each saved with SaveToFile1 after its own CreateNewWork. Loading "first" must give only (1, 2), and loading "second" only (3, 4) and (5, 6). Saving "first" with an empty list and loading it after "second" must leave no flags. I read the private list only after the last CreateNewWork. The existing comment explains that only ClearListBanderas and LoadFromFile1 are known to change the list in place, and I do not know whether CreateNewWork replaces it. I also clear explicitly before adding to each job, rather than assuming CreateNewWork does.

The rendering test benefits too. After the map's PaintsOnly check, I reload the strip through the helper and draw again. It must paint the same box, x -6..6 and y -20..20, with (0, 0) painted. That shows a reloaded strip is a drawable strip and not just matching numbers.

The file's opening comment describes what the tests drive. I extend it with a sentence saying that most MapJob tests end by saving, clearing and reloading, and must get their strips back exactly.

@@ -5,7 +5,8 @@
  * only while PlayMapeo is true, so tests toggle it to start, pause and close strips. Because all
  * engine state is static, each MapJob test starts with NewJob to set the same settings and a fresh
  * job in the test's folder. The last test renders into OpenGl.Frame and checks which pixels are
- * not white.
+ * not white. Most MapJob tests end by saving the job, clearing it and loading it back, and
+ * the strips, their count and the header must come back exactly as recorded.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,8 @@
         // the shape's central point.
         Assert.Equal(new double[] { 0, 0, -6, 10, 0, 100 }, Header(), new Tolerance());
         Near(2, 50, new PointF(MapJob.PointCentralUtmShape.X, MapJob.PointCentralUtmShape.Y));
+        // Through the job file, both strips and the box come back unchanged.
+        SaveClearAndLoad();
     }
 
     private class Tolerance : IEqualityComparer<double>
@@ -172,6 +175,8 @@
         Near(-6, 10, Edge(0, "Left")[1]);
         Near(10 - 4.243f, 20 + 4.243f, Edge(0, "Left")[2]);
         Near(10 + 4.243f, 20 - 4.243f, Edge(0, "Right")[2]);
+        // The bend's cross-sections come back from the job file to the last printed digit.
+        SaveClearAndLoad();
     }
 
     [Fact]
@@ -214,6 +219,15 @@
         Drive(0, 40, 0, 50);
         Assert.Equal(new[] { false, false, false }, MapJob.GetSectionsActiveV0());
         Assert.False(MapJob.SectionsAnyActive);
+
+        // Saved and loaded back, the three strips return and still work for the machine: all
+        // three are near it at (0, 40) and all sections lie on worked ground again.
+        SaveClearAndLoad();
+        MapJob.PointCurrentRelative = new CPointF(0, 40);
+        MapJob.UpdateDiscriminate();
+        Assert.Equal(3, MapJob.DiscrPolygonActives);
+        Drive(0, 40, 0, 50);
+        Assert.Equal(new[] { false, false, false }, MapJob.GetSectionsActiveV0());
     }
 
     [Fact]
@@ -239,6 +253,10 @@
         Drive(0, 90, 0, 120);
         // Two straight strips of two cross-sections each.
         Assert.Equal(4, MapJob.CountPointMap());
+
+        // Loaded back, the strips keep their order: the one after the jump is still second.
+        SaveClearAndLoad();
+        Near(-6, 70, Edge(1, "Left")[0]);
     }
 
     private static double[] Header()
@@ -257,6 +275,24 @@
             s += string.Join(" ", Ui.Get<List<PointF>>(strip, "Left")) + string.Join(" ", Ui.Get<List<PointF>>(strip, "Right")) + "|";
         }
         return s;
+    }
+
+    /// <summary>
+    /// With recording paused, saves the job "job", clears it and loads it back, asserting the
+    /// strips, the point count and the header are the same as before.
+    /// </summary>
+    private static void SaveClearAndLoad()
+    {
+        MapJob.SaveListsToFileV1(true);
+        string strips = Dump();
+        int count = MapJob.CountPointMap();
+        double[] header = Header();
+        MapJob.ClearAllLists();
+        Assert.Equal(0, MapJob.CountPointMap());
+        Assert.True(MapJob.LoadListsFromFileV1("job"));
+        Assert.Equal(strips, Dump());
+        Assert.Equal(count, MapJob.CountPointMap());
+        Assert.Equal(header, Header());
     }
 
     [Fact]
@@ -324,6 +360,58 @@
     }
 
     [Fact]
+    public void ASectionsJobSavedWhileRecordingComesBackWithAllThreeStrips()
+    {
+        NewJob(dir, true);
+        MapJob.PointCurrentRelative = new CPointF(0, 0);
+        MapJob.PlayMapeo = true;
+        Drive(0, 0, 0, 30);
+        // The three section strips are still in process; saving with true writes them too.
+        MapJob.SaveListsToFileV1(true);
+        MapJob.PlayMapeo = false;
+        string strips = Dump();
+
+        MapJob.ClearAllLists();
+        Assert.True(MapJob.LoadListsFromFileV1("job"));
+        Assert.Equal(strips, Dump());
+        // Three straight strips of two cross-sections each.
+        Assert.Equal(3, Strips().Count);
+        Assert.Equal(6, MapJob.CountPointMap());
+    }
+
+    [Fact]
+    public void ALoadedJobRecordsOnAndSavesAllItsStrips()
+    {
+        NewJob(dir, false);
+        MapJob.PointCurrentRelative = new CPointF(0, 0);
+        MapJob.PlayMapeo = true;
+        Drive(0, 0, 0, 50);
+        MapJob.PlayMapeo = false;
+        SaveClearAndLoad();
+        Assert.Equal(1, Strips().Count);
+
+        // Recording resumes on the loaded job: a second pass 20 m east, heading north, spans x 14
+        // to 26.
+        MapJob.PointCurrentRelative = new CPointF(20, 0);
+        MapJob.PlayMapeo = true;
+        Drive(20, 0, 20, 50);
+        MapJob.PlayMapeo = false;
+        Assert.Equal(2, Strips().Count);
+        Near(-6, 0, Edge(0, "Left")[0]);
+        Near(14, 0, Edge(1, "Left")[0]);
+        Near(26, 50, Edge(1, "Right")[1]);
+        // The box now spans both passes: x -6..26, y 0..50.
+        Assert.Equal(new double[] { 0, 0, -6, 26, 0, 50 }, Header(), new Tolerance());
+
+        // Saving writes both strips, and loading again replaces what is in memory rather than
+        // adding to it.
+        SaveClearAndLoad();
+        Assert.True(MapJob.LoadListsFromFileV1("job"));
+        Assert.Equal(2, Strips().Count);
+        Assert.Equal(4, MapJob.CountPointMap());
+    }
+
+    [Fact]
     public void TheCapacityFlagRisesAtTheLimitAndClearingLowersIt()
     {
         NewJob(dir, false);
@@ -356,13 +444,45 @@
         List<CPointF> flags = Private<List<CPointF>>(typeof(Bandera), "banderas");
         Assert.Empty(flags);
         Bandera.SumarBandera(new CPointF(12.5f, -3.25f));
+        Bandera.SumarBandera(new CPointF(-40, 7.75f));
         Bandera.SaveToFile1("job");
         Bandera.ClearListBanderas();
         Assert.Empty(flags);
         Bandera.LoadFromFile1("job");
-        Assert.Equal(new[] { new CPointF(12.5f, -3.25f) }, flags);
+        // Both flags come back, in the order they were added.
+        Assert.Equal(new[] { new CPointF(12.5f, -3.25f), new CPointF(-40, 7.75f) }, flags);
         // A job without a flag file has none.
         Bandera.LoadFromFile1("other");
+        Assert.Empty(flags);
+    }
+
+    [Fact]
+    public void EachJobLoadsBackOnlyItsOwnFlags()
+    {
+        Bandera.PathWorks = dir;
+        Bandera.CreateNewWork("first");
+        Bandera.ClearListBanderas();
+        Bandera.SumarBandera(new CPointF(1, 2));
+        Bandera.SaveToFile1("first");
+        Bandera.CreateNewWork("second");
+        Assert.True(File.Exists(Path.Combine(dir, "second.flg")));
+        // Read after the last CreateNewWork; from here on the list is only changed in place.
+        List<CPointF> flags = Private<List<CPointF>>(typeof(Bandera), "banderas");
+        Bandera.ClearListBanderas();
+        Bandera.SumarBandera(new CPointF(3, 4));
+        Bandera.SumarBandera(new CPointF(5, 6));
+        Bandera.SaveToFile1("second");
+
+        Bandera.LoadFromFile1("first");
+        Assert.Equal(new[] { new CPointF(1, 2) }, flags);
+        Bandera.LoadFromFile1("second");
+        Assert.Equal(new[] { new CPointF(3, 4), new CPointF(5, 6) }, flags);
+
+        // Saving an empty list leaves a file that loads no flags, even over flags in memory.
+        Bandera.ClearListBanderas();
+        Bandera.SaveToFile1("first");
+        Bandera.LoadFromFile1("second");
+        Bandera.LoadFromFile1("first");
         Assert.Empty(flags);
     }
 
@@ -438,6 +558,9 @@
             MapJob.PlayMapeo = false;
             // The strip runs from y -20 to 20 and, 12 m wide, covers x -6 to 6.
             PaintsOnly(() => MapJob.DrawAllPolygones(0), 0, 0, -6, -20, 6, 20);
+            // Loaded back from the job file, the strip paints the same place.
+            SaveClearAndLoad();
+            PaintsOnly(() => MapJob.DrawAllPolygones(0), 0, 0, -6, -20, 6, 20);
 
             Malla.SizeMalla = 40;
             Malla.SizeSquare = 10;
